The year, period and download requests for non-presential work documents and for hours distribution documents are the same three requests written out twice. The address of each document area is also spelled in full three times, so a change to one of them has to be repeated by hand, and a missed spot only shows up when a request fails. We want each area's address stated once and the shape of these three requests defined once for both areas. Callers must notice nothing: same methods, same results, and exactly the same request text sent to the service.

Non-presential work and hours distribution follow the same pattern. A caller asks which years exist, then which periods a year has, then downloads the document for a year and a period. The only real differences are the address of the area, the last segment of the period listing (Trim against Months) and the name of the period parameter (trimestre against mes). Everything else in the six methods is the same code with different names.

The duplication starts in the request fields. The field requestUriTreballNoPresencial already holds the address ending in Dades/TreballNoPresencial, yet requestUriTreballsNoPresencialsYears and requestUriTreballsNoPresencialsTrimestre spell that whole address again just to append Years and Trim. Hours distribution does the same with Years and Months. Nothing ties the three strings of an area together, so a correction to one can leave the other two behind, and the compiler has no way to object because each is a valid string on its own.

The second half of the duplication is in the method bodies. GetTrimestresTreballsNoPresencials and GetMesosDistribucioHores both append the any parameter with the same format string. GetPdfTreballNoPresecial and GetPdfDistribucioHores differ only in the word trimestre or mes inside the format. Reading them side by side, I have to compare characters to be sure that they really do the same thing.

I want to keep the document address of each area as the one field and derive the listings from it. Three private methods then describe the pattern: GetAnysRecurs for the years, GetPeriodesRecurs for the periods of a year, and GetPdfRecurs for the download. Each public method becomes one call that states only what is particular to its area. The four listing fields have no reader left after that, so they go.

A smaller alternative is to leave the methods alone and turn the four fields into values computed from the document address. That would remove the repeated address, but the two period queries and the two download queries would still be written twice. The opposite extreme is one public method taking the area as an argument, which I reject: the view models for hours distribution and non-presential work call the present methods by name, and those names, including the odd spelling GetPdfTreballNoPresecial, have to stay as they are.

I leave the payroll requests out on purpose. The years address under Dades/Nomina/Years looks like a candidate, but payroll is not the same pattern: its document is requested with a month number and a year, through GetNomina(mes, any), rather than with a year and a text label. Forcing it through the same methods would need extra switches and would make the shared code harder to read than the repetition it replaces. So requestUriYears keeps its own full address.

The point to be most careful about is the request text, because the service depends on it. Take GetTrimestresTreballsNoPresencials with 2021. Today the format joins the Trimestre field and the year, and the text ends in Dades/TreballNoPresencial/Trim?any=2021. With the new code, GetPeriodesRecurs receives the document address, the segment Trim and 2021, and its format places a slash, the segment and the query after the address. The ending is again Dades/TreballNoPresencial/Trim?any=2021, with the same leading segment, since that comes from a field whose value I do not touch.

The download works out the same way. GetPdfDistribucioHores with 2022 and a month label of "03" gives an ending of Dades/DistribucioHores?any=2022&mes=03 today. GetPdfRecurs receives the address, the parameter name mes, the year 2022 and the label, and produces the same characters in the same order, year first and period second. I pass the arguments in the order of the query so that a call reads like the request it makes. The label goes through untouched, just as now, which matters because the existing comments tell callers to hand back the service's own strings.

Odd inputs do not behave differently either. A null period formats as an empty string in both versions, so the query would end in mes= with nothing after it, and a year such as 0 is still sent as given. An empty list of years or periods is returned as it arrives, because the shared methods only await the inherited GetList and return its result. An exception from the inherited calls still travels through the awaited task to the caller; there is just one more asynchronous method on the way, which is a negligible cost next to a network request.

The comments need some attention. The summaries on the two document fields describe them only as the download request, which is no longer the whole story once the listings are derived from them. I reword both to say that the field is also the base for the years and for the quarters or months, so nobody changes one thinking that it affects the download alone. The comments inside the public methods stay true, including the example query for any=2021 and trimestre 1T, so I leave them.

I put the three shared methods in a private region after the public ones. Their summaries and parameter descriptions are in Catalan, as elsewhere in the class, and the inline remarks in English like the existing ones. The parameter that carries Trim or Months and the one that carries trimestre or mes are separate concepts, a path segment and a query name, so I describe each. Mixing them up is the most likely mistake for someone adding a third area of this kind.

A test should pin the exact relative address for all six public methods, since a wrong slash or a swapped argument would still compile. The values worth fixing are the two Years endings, Trim and Months with a year, and the two downloads with a year and a label. How easily the inherited GetList and GetFile can be intercepted for that still has to be checked in the base manager; a stub message handler behind it would probably do.

@@ -28,17 +28,7 @@
             private string requestUriYears = string.Format("{0}/{1}", "ZALLAFEN.Intranet.App.WS", "Dades/Nomina/Years");
 
             /// <summary>
-            /// Request de nomines de treballs no presencials
-            /// </summary>
-            private string requestUriTreballsNoPresencialsYears = string.Format("{0}/{1}", "ZALLAFEN.Intranet.App.WS", "Dades/TreballNoPresencial/Years");
-
-            /// <summary>
-            /// Request de nomines de treballs no presencials per trimestre
-            /// </summary>
-            private string requestUriTreballsNoPresencialsTrimestre = string.Format("{0}/{1}", "ZALLAFEN.Intranet.App.WS", "Dades/TreballNoPresencial/Trim");
-
-            /// <summary>
-            /// Request de nomines de treballs no presencials descarregar
+            /// Request de nomines de treballs no presencials descarregar, i base dels anys i dels trimestres
             /// </summary>
             private string requestUriTreballNoPresencial = string.Format("{0}/{1}", "ZALLAFEN.Intranet.App.WS", "Dades/TreballNoPresencial");
 
@@ -83,17 +73,7 @@
             private string requestUriAlbaraUniformitat = string.Format("{0}/{1}", "ZALLAFEN.Intranet.App.WS", "Dades/AlbaraUniformitat");
 
             /// <summary>
-            /// Request de distribucioHores
-            /// </summary>
-            private string requestUriDistribucioHoresYears = string.Format("{0}/{1}", "ZALLAFEN.Intranet.App.WS", "Dades/DistribucioHores/Years");
-
-            /// <summary>
-            /// Request de distribucioHores mesos
-            /// </summary>
-            private string requestUriDistribucioHoresMonths = string.Format("{0}/{1}", "ZALLAFEN.Intranet.App.WS", "Dades/DistribucioHores/Months");
-
-            /// <summary>
-            /// Request de distribucioHores descarregar
+            /// Request de distribucioHores descarregar, i base dels anys i dels mesos
             /// </summary>
             private string requestUriDistribucioHores = string.Format("{0}/{1}", "ZALLAFEN.Intranet.App.WS", "Dades/DistribucioHores");
 
@@ -138,7 +118,7 @@
         {
             // These years are a separate list from the payroll years and may differ from them, so
             // the two must not be used interchangeably.
-            return await GetList<int>(requestUriTreballsNoPresencialsYears);
+            return await GetAnysRecurs(requestUriTreballNoPresencial);
         }
 
         /// <summary>
@@ -148,7 +128,7 @@
         {
             // The quarter labels are strings chosen by the service; pass them back unchanged to
             // GetPdfTreballNoPresecial rather than rebuilding them.
-            return await GetList<string>(string.Format("{0}?any={1}", requestUriTreballsNoPresencialsTrimestre, any));
+            return await GetPeriodesRecurs(requestUriTreballNoPresencial, "Trim", any);
         }
 
         /// <summary>
@@ -159,7 +139,7 @@
             // The quarter goes into the query string unescaped, so a value with spaces, '&' or '='
             // would change the request; for any=2021 and trimestre "1T" the query is
             // "?any=2021&trimestre=1T".
-            return await GetFile(string.Format("{0}?any={1}&trimestre={2}", requestUriTreballNoPresencial, any, trimestre));
+            return await GetPdfRecurs(requestUriTreballNoPresencial, any, "trimestre", trimestre);
         }
 
         /// <summary>
@@ -237,7 +217,7 @@
         /// </summary>
         public async Task<List<int>> GetAnysDistribucioHores()
         {
-            return await GetList<int>(requestUriDistribucioHoresYears);
+            return await GetAnysRecurs(requestUriDistribucioHores);
         }
 
         /// <summary>
@@ -247,7 +227,7 @@
         {
             // Months come back as strings, not numbers, and must be passed back as-is to
             // GetPdfDistribucioHores.
-            return await GetList<string>(string.Format("{0}?any={1}", requestUriDistribucioHoresMonths, any));
+            return await GetPeriodesRecurs(requestUriDistribucioHores, "Months", any);
         }
 
         /// <summary>
@@ -257,9 +237,47 @@
         {
             // The month is inserted unescaped, just like the quarter in GetPdfTreballNoPresecial,
             // so its value must be safe to place in a query string.
-            return await GetFile(string.Format("{0}?any={1}&mes={2}", requestUriDistribucioHores, any, mes));
+            return await GetPdfRecurs(requestUriDistribucioHores, any, "mes", mes);
         }
 
         #endregion Dades
+
+        #region Recursos per any i període
+
+        /// <summary>
+        /// Obté els anys que tenen documents en un recurs
+        /// </summary>
+        /// <param name="requestUri">Request del document del recurs</param>
+        private async Task<List<int>> GetAnysRecurs(string requestUri)
+        {
+            return await GetList<int>(string.Format("{0}/Years", requestUri));
+        }
+
+        /// <summary>
+        /// Obté els períodes d'un any que tenen documents en un recurs
+        /// </summary>
+        /// <param name="requestUri">Request del document del recurs</param>
+        /// <param name="segment">Segment final del request que llista els períodes</param>
+        /// <param name="any">Any dels períodes</param>
+        private async Task<List<string>> GetPeriodesRecurs(string requestUri, string segment, int any)
+        {
+            return await GetList<string>(string.Format("{0}/{1}?any={2}", requestUri, segment, any));
+        }
+
+        /// <summary>
+        /// Obté el pdf d'un recurs per a un any i un període
+        /// </summary>
+        /// <param name="requestUri">Request del document del recurs</param>
+        /// <param name="any">Any del document</param>
+        /// <param name="parametre">Nom del paràmetre del període</param>
+        /// <param name="periode">Període tal com l'ha retornat el servei</param>
+        private async Task<byte[]> GetPdfRecurs(string requestUri, int any, string parametre, string periode)
+        {
+            // The arguments follow the order of the query: the year first, then the name and the
+            // value of the period.
+            return await GetFile(string.Format("{0}?any={1}&{2}={3}", requestUri, any, parametre, periode));
+        }
+
+        #endregion Recursos per any i període
     }
 }
